The effective length for a full-depth end plate comes out wrong when the row count n_1 is below 1: a pitch is taken away from the two end lengths, so the sum can shrink or even turn negative. With no rows there is no pitch to count, so the length should be just the top plus the bottom length, in both Calc overloads. The logged equation should match that value. Results and log text for n_1 of 1 or more must stay as they are.

Both Calc overloads form the sum as l_efft + (n_1 - 1.0) * p_1 + l_effb, the first one multiplied by TimesFactor. The factor n_1 - 1.0 is meant as the number of pitches between rows, which holds from one row upwards. Below that it goes negative and the formula removes length that was never there. The comment in the first overload even records this: with n_1=0 one pitch is subtracted. That describes the arithmetic accurately, but it is not a sensible length.

Take l_efft=95, p_1=70, l_effb=85. With n_1=3 the present lines give 95 + 2*70 + 85 = 320, which is right. With n_1=0 they give 95 - 70 + 85 = 110, less than the two end lengths on their own. With shorter ends it is worse: 30, 70 and 30 with n_1=0 yield -10, a negative length. After the change the first case is still 320, the second is 180 and the third is 60.

I want the pitch count to stop at zero, and I want that rule in one place, because both overloads repeat the same expression and could otherwise drift apart. A small private helper returning 0.0 below one row and n_1 - 1.0 otherwise does it. It returns a double, so the multiplication stays in floating point and counts of 1 or more go through exactly the same arithmetic as today. Throwing an exception is the obvious alternative, but design code calls the plain overload with lefft, n, p1 and leffb and takes the result directly, so an exception would probably abort a whole check over one degenerate count. Returning zero would hide the end lengths, which are still supplied.

The log needs the same care. Its equation spells out the count minus 1.0 times the pitch, followed by the result. If only the value changed, a count of 0 would print an equation whose terms add up to 110 next to a result of 180. So for a count below 1 the logged equation leaves out the pitch term, both in symbols and in numbers, with and without the factor. The argument arrays can stay as they are: the existing format strings already skip several of their entries, so leaving a few more unused is nothing new.

One consequence deserves attention: for a count of 0 the returned length grows, and a longer length probably means a higher resistance further on. I accept that because the value then equals the one-row case, where the pitch term already vanishes. Whether a count of 0 should reach this equation at all is a separate question for the calling code, and it still has to be checked there.

A test should pin 320 for three rows, 180 for one row, and 180 for both 0 and a negative count, through both overloads, plus a factor such as 0.5 giving 90 with no rows. With logging active, it should also confirm that the pitch term is absent for a count of 0 and present for a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Adds up the effective length of a full-depth end-plate T-stub: the top length l_efft, n_1 - 1
- * pitches of p_1, and the bottom length l_effb, optionally scaled by TimesFactor. The two Calc
+ * pitches of p_1 (no pitch when n_1 is below 1), and the bottom length l_effb, optionally scaled
+ * by TimesFactor. The two Calc
  * overloads compute the value, log it through WriteToLog when IsLogginActive() is true, and return
  * it; the plain overload logs with a factor of 1.0. System is imported for Convert.ToString, which
  * prints the integer n_1 in the log without the dimension formatting used for the lengths.
@@ -16,19 +17,30 @@
 		static void WriteToLog(double TimesFactor, double l_efft, int n_1, double p_1, double l_effb, double Result)
         {
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8} + ({9} - 1.0)*{10} + {11}) = {7} * ({12} + ({13} - 1.0)*{14} + {15}) = {5}{16}{5}",
+				AddEquationToLog(n_1 < 1
+								? "{6} = {7} * ({8} + {11}) = {7} * ({12} + {15}) = {5}{16}{5}"
+								: "{6} = {7} * ({8} + ({9} - 1.0)*{10} + {11}) = {7} * ({12} + ({13} - 1.0)*{14} + {15}) = {5}{16}{5}",
 								new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.leff), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.leftt), Nomenclature.DisplayName(Symbol.n), Nomenclature.DisplayName(Symbol.p1), Nomenclature.DisplayName(Symbol.leffb), l_efft.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Convert.ToString(n_1), p_1.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), l_effb.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}") }, 1, EQuationPriority.Medium);
 			else
-                AddEquationToLog("{6} = {7} + ({8} - 1.0)*{9} + {10} = {11} + ({12} - 1.0)*{13} + {14} = {5}{15}{5}",
+                AddEquationToLog(n_1 < 1
+								? "{6} = {7} + {10} = {11} + {14} = {5}{15}{5}"
+								: "{6} = {7} + ({8} - 1.0)*{9} + {10} = {11} + ({12} - 1.0)*{13} + {14} = {5}{15}{5}",
 								new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.leff), Nomenclature.DisplayName(Symbol.leftt), Nomenclature.DisplayName(Symbol.n), Nomenclature.DisplayName(Symbol.p1), Nomenclature.DisplayName(Symbol.leffb), l_efft.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Convert.ToString(n_1), p_1.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), l_effb.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}") }, 1, EQuationPriority.Medium);
 		}
 
+        // Number of pitches between n_1 rows. It never goes below zero, so a count without any
+        // rows cannot take length away from l_efft and l_effb.
+        private static double PitchCount(int n_1)
+        {
+            return n_1 < 1 ? 0.0 : n_1 - 1.0;
+        }
+
         public static double Calc(double TimesFactor, double l_efft, int n_1, double p_1, double l_effb)
         {
-            // Writing n_1 - 1.0 turns the int into a double before the multiply. Example:
-            // l_efft=95, n_1=3, p_1=70, l_effb=85 gives 95 + 2*70 + 85 = 320. With n_1=1 the pitch
-            // term drops out, and with n_1=0 one pitch is subtracted.
-            double Result = TimesFactor * (l_efft + (n_1 - 1.0) * p_1 + l_effb);
+            // PitchCount returns a double, so the multiply stays in floating point. Example:
+            // l_efft=95, n_1=3, p_1=70, l_effb=85 gives 95 + 2*70 + 85 = 320. With n_1=1 or less
+            // the pitch term drops out, which leaves 95 + 85 = 180.
+            double Result = TimesFactor * (l_efft + PitchCount(n_1) * p_1 + l_effb);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, l_efft, n_1, p_1, l_effb, Result);
 
@@ -37,7 +49,7 @@
 
         public static double Calc(double l_efft, int n_1, double p_1, double l_effb)
         {
-            double Result = l_efft + (n_1 - 1.0) * p_1 + l_effb;
+            double Result = l_efft + PitchCount(n_1) * p_1 + l_effb;
 
 			if (IsLogginActive()) WriteToLog(1.0, l_efft, n_1, p_1, l_effb, Result);
 
